Trip details treat an event as on time only when its planned and realtime values match to the millisecond. A vehicle forty seconds late therefore gets the planned-time hint, even though both times read the same in hours and minutes. Variants of the trip view need a way to define how far an event may run early, and separately how far late, and still be presented as on time. Hints, delay colours and the delay label must all agree on it. Unless a variant opts in, nothing changes, and the raw delay value stays exact.

The two hint predicates split monitored events by exact comparison. ShowPlannedTimeHint requires PlannedTime to differ from time, and ShowOnTimeHint requires PlannedTime to equal Time. Both values are long timestamps in milliseconds, so a single millisecond moves an event from one hint to the other. That is much finer than what a passenger sees or cares about, and nothing in either condition lets a variant of the view loosen it.

Take a planned time of 10:00:00 and a realtime of 10:00:40, on a monitored event with no known stop status and both hint flags on. The difference is 40000. Under the present lines ShowPlannedTimeHint returns true and ShowOnTimeHint returns false. The view then points out a planned time of 10:00 for an event whose realtime also reads 10:00 in hours and minutes. The hint suggests a deviation the passenger cannot find on the screen.

The predicates are only half of the matter. The time label colour, the delay label, the planned-time hint colour and the on-time hint colour each compute realtimeTimestamp minus plannedTimestamp themselves and send it through DateTimeHelper.GetMinutes. If I relaxed only the predicates, an event could carry the on-time text in a colour picked for a late vehicle. Whatever counts as punctual has to feed all six places, so I want one decision that the predicates and the delay calculations share.

I make the limits overridable methods, GetEarlyTolerance and GetLateTolerance, both answering 0. The helper already has its extension point in TEMPLATE_TYPE, which lets an app substitute a subclass, so an override is the natural way to opt in. It also lets a subclass give a different answer depending on _tripEventType. A flag in Trips_RealtimeDisplayConfig would sit well beside the existing ones, but that type belongs to another file and would make this a wider change than the need justifies.

Early and late are separate on purpose. A minute late is usually harmless, whereas a vehicle that leaves a minute early can be missed. A single symmetric limit would force a variant that forgives small delays to hide early departures as well. With two limits, a variant can accept 60000 milliseconds of lateness and still flag every early event.

The shared decision is IsWithinOnTimeTolerance, which takes a planned and a realtime value and checks that the difference lies between the negated early limit and the late limit, both inclusive. I pass the values in because the callers do not all start from the same pair. The predicates read the event's own PlannedTime and Time, while the colours go through GetPlannedTimestamp and GetRealtimeTimestamp, which can probably resolve to the predecessor. I leave that distinction as it stands, since changing the source of the times is a different question.

GetDelayMinutes then serves the colours and the label. It starts from GetDelay, replaces the value with 0 when the pair is within tolerance, and passes the result to DateTimeHelper.GetMinutes. A tolerated deviation thus reaches the customizer exactly as a perfectly punctual event does, and I need no assumption about how GetMinutes rounds. Outside the tolerance the full difference is passed on. I do not subtract the tolerance from it, because a vehicle 90 seconds late is 90 seconds late and not 30.

Running the first example again with a subclass whose late limit is 60000, 40000 falls inside the range. ShowPlannedTimeHint now returns false, ShowOnTimeHint returns true, and the colour is the one for a delay of 0. With realtime 10:01:30 the difference is 90000, so the planned-time hint still appears and 90000 goes to GetMinutes. With realtime 09:59:20 and the early limit left at 0, the difference is -40000 and the event still counts as deviating.

With the defaults, the range shrinks to a difference of exactly 0. IsWithinOnTimeTolerance is then true precisely when the two values are equal, so both predicates give the answers they give today. GetDelayMinutes replaces the delay with 0 only where it already is 0, so the colours and the label receive the same minutes as before. The callers, which ask the show methods first and then add the matching hint to their layouts, need no adjustment.

Unknown times need care, because -1 is a marker and not a moment. ShowOnTimeHint already excludes a planned time of -1, but ShowPlannedTimeHint only checks time, so an event with a known realtime and no planned time passes its inequality today. Inside the tolerance check I let a -1 on either side match only another -1, so no limit, however generous, can turn a missing time into a punctual one. In GetDelayMinutes two unknown values differ by 0 anyway, which is the value they already produce.

A subclass might also return a negative limit by mistake. Taken literally, that would make even identical times count as a deviation, and the planned-time hint would then appear for a perfectly punctual event. I clamp both limits at 0, so equal times are on time whatever an override says.

GetDelay stays the measured difference. It is public and documented as the delay in milliseconds, so a caller may rely on it for something other than presentation. I only extend its comment to say that tolerances do not touch it. The tolerance is about how an event is presented, and the measured number must remain available to anyone who needs it.

A variant that opts in accepts one visible consequence. If its limit reaches across a minute boundary, the event can show a realtime of 10:01 with the on-time hint, and the hint naming the planned 10:00 is gone. That is what treating the event as on time means, but it argues for modest limits. The two predicates remain mutually exclusive because they consult the same check on the same pair, and a known stop status still rules both of them out.

A test should use small subclasses with fixed limits. With a late limit of 60000, a difference of 60000 must give the on-time hint and 60001 the planned-time hint, with matching cases on the early side. It should also pin that the plain class still separates equal times from times one millisecond apart, that a planned time of -1 never yields the on-time hint, that negative limits behave like 0, and that GetDelay returns 40000 for the first example even when the event is presented as on time.

@@ -134,15 +134,14 @@
                 .SetAutomationProperties("ContentView.TimeView.Label.Time");
 
             // Colouring needs the config flag and a monitored, non-destination event. The
-            // millisecond difference, for example 300000 for five minutes late, goes through
-            // DateTimeHelper.GetMinutes to the customizer, which picks the colour.
+            // delay, for example 300000 ms for five minutes late, goes through GetDelayMinutes to
+            // the customizer, which picks the colour; a delay within the on-time tolerance is
+            // coloured like no delay at all.
             if (AppConfig.Instance.Trips_RealtimeDisplayConfig.UseColoredTimeLabel)
             {
                 if(IsRealtimeMonitored() && !_tripEventType.Equals(TripEventVisualizer.TripEventType.EndWalkAndReachedDestination))
                 {
-                    long realtimeTimestamp = GetRealtimeTimestamp();
-                    long plannedTimestamp = GetPlannedTimestamp();
-                    int delayMinutes = DateTimeHelper.GetMinutes(realtimeTimestamp - plannedTimestamp);
+                    int delayMinutes = GetDelayMinutes();
                     RealtimeCustomizer customizer = CompanionAppConfig.Instance.RealtimeCustomizer;
                     timeLabel.TextColor = customizer.GetRealtimeColor(delayMinutes);
                 }
@@ -167,10 +166,6 @@
         // return the label for the event realtime
         public virtual Label GetRealtimeTimeLabel()
         {
-            // Either value may be -1 when unknown; their difference is passed on as it is.
-            long realtimeTimestamp = GetRealtimeTimestamp();
-            long plannedTimestamp = GetPlannedTimestamp();
-
             string realTimeStatus = GetRealTimeStatus();
             RealtimeCustomizer customizer = CompanionAppConfig.Instance.RealtimeCustomizer;
 
@@ -178,7 +173,8 @@
             // RealtimeStatus_Unknown included, yields an empty Label.
             if (string.IsNullOrEmpty(realTimeStatus))
             {
-                int delayMinutes = DateTimeHelper.GetMinutes(realtimeTimestamp - plannedTimestamp);
+                // A delay within the on-time tolerance is labelled like no delay at all.
+                int delayMinutes = GetDelayMinutes();
                 return customizer.GetRealtimeLabel(delayMinutes);
             }
             else
@@ -218,9 +214,7 @@
             // secondary text colour set above.
             if (AppConfig.Instance.Trips_RealtimeDisplayConfig.UseColoredTimeLabel)
             {
-                long realtimeTimestamp = GetRealtimeTimestamp();
-                long plannedTimestamp = GetPlannedTimestamp();
-                int delayMinutes = DateTimeHelper.GetMinutes(realtimeTimestamp - plannedTimestamp);
+                int delayMinutes = GetDelayMinutes();
                 RealtimeCustomizer customizer = CompanionAppConfig.Instance.RealtimeCustomizer;
                 label.TextColor = customizer.GetRealtimeColor(delayMinutes);
             }
@@ -255,15 +249,16 @@
             long time = _tripEvent.Time;
             RealtimeStatus? realtimeStatus = _tripEvent.Location.AdditionalStopInfo.RealtimeStatus;
 
-            // Shown only when realtime differs from plan and no specific stop status is known. For
-            // example, planned 10:00 and realtime 10:05 on a monitored event with a null status
-            // qualify, while equal times go to ShowOnTimeHint.
+            // Shown only when realtime differs from plan by more than the on-time tolerance and no
+            // specific stop status is known. For example, planned 10:00 and realtime 10:05 on a
+            // monitored event with a null status qualify under the default tolerance of zero,
+            // while equal or tolerated times go to ShowOnTimeHint.
             if (
                 AppConfig.Instance.Trips_RealtimeDisplayConfig.ShowPlannedTimeHint
                 &&
                 time != -1
                 && _tripEvent.IsRealtimeMonitored
-                && _tripEvent.PlannedTime != time 
+                && !IsWithinOnTimeTolerance(_tripEvent.PlannedTime, time)
                 && ( ( realtimeStatus == null) || (realtimeStatus == RealtimeStatus.RealtimeStatus_Unknown) )
             )
             {
@@ -320,12 +315,11 @@
             label.SetAutomationProperties("ContentView.View.PlannedTimeHint.Label.PlannedTimeNotify");
 
             // When coloured time labels are also on, this overwrites the colour chosen just above
-            // with the customizer's colour for the computed delay.
+            // with the customizer's colour for the computed delay, which is zero for a deviation
+            // within the on-time tolerance, so text and colour agree.
             if (AppConfig.Instance.Trips_RealtimeDisplayConfig.UseColoredTimeLabel)
             {
-                long realtimeTimestamp = GetRealtimeTimestamp();
-                long plannedTimestamp = GetPlannedTimestamp();
-                int delayMinutes = DateTimeHelper.GetMinutes(realtimeTimestamp - plannedTimestamp);
+                int delayMinutes = GetDelayMinutes();
                 RealtimeCustomizer customizer = CompanionAppConfig.Instance.RealtimeCustomizer;
                 label.TextColor = customizer.GetRealtimeColor(delayMinutes);
             }
@@ -354,15 +348,15 @@
         {
             RealtimeStatus? realtimeStatus = _tripEvent.Location.AdditionalStopInfo.RealtimeStatus;
 
-            // Excludes ShowPlannedTimeHint, which needs PlannedTime != Time, and
-            // ShowRealTimeStatusHint, which needs a known status. Time must be positive, so a
+            // Excludes ShowPlannedTimeHint, which needs a deviation beyond the on-time tolerance,
+            // and ShowRealTimeStatusHint, which needs a known status. Time must be positive, so a
             // missing (-1) or zero realtime never counts as on time.
             if (
                 AppConfig.Instance.Trips_RealtimeDisplayConfig.ShowOnTimeHint
                 && _tripEvent.IsRealtimeMonitored
                 && _tripEvent.PlannedTime != -1
                 && _tripEvent.Time > 0
-                && _tripEvent.PlannedTime == _tripEvent.Time
+                && IsWithinOnTimeTolerance(_tripEvent.PlannedTime, _tripEvent.Time)
                 && ( ( realtimeStatus == null) || (realtimeStatus == RealtimeStatus.RealtimeStatus_Unknown) )
             )
             {
@@ -613,8 +607,66 @@
         // returns the delay in milliseconds
         public long GetDelay()
         {
-            // Negative when early; unknown values of -1 are subtracted as they are.
+            // Negative when early; unknown values of -1 are subtracted as they are. This is always
+            // the measured difference, whatever the on-time tolerance says.
             return GetRealtimeTimestamp() - GetPlannedTimestamp();
+        }
+
+        /// <summary>
+        /// Milliseconds an event may run ahead of plan and still be presented as on time. Zero, the
+        /// default, makes every early event a deviation. It is separate from GetLateTolerance
+        /// because a vehicle leaving early can be missed, while a small delay is mostly harmless.
+        /// A subclass set as TEMPLATE_TYPE can override it, also depending on _tripEventType.
+        /// </summary>
+        protected virtual long GetEarlyTolerance()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Milliseconds an event may run behind plan and still be presented as on time, e.g. 60000
+        /// for one minute. Zero, the default, makes every late event a deviation. Limits of a
+        /// minute or more can put the on-time hint next to a realtime that differs from the
+        /// planned HH:mm.
+        /// </summary>
+        protected virtual long GetLateTolerance()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides for hints, colours and the delay label alike whether a realtime counts as on
+        /// time. Both limits are inclusive; with the default tolerances only equal values match.
+        /// </summary>
+        protected bool IsWithinOnTimeTolerance(long plannedTimestamp, long realtimeTimestamp)
+        {
+            // -1 means unknown and is no point in time, so no tolerance may bridge it.
+            if (plannedTimestamp == -1 || realtimeTimestamp == -1)
+            {
+                return plannedTimestamp == realtimeTimestamp;
+            }
+
+            // Negative tolerances are treated as zero, so equal times are on time in any case.
+            long earliestDelay = -Math.Max(0L, GetEarlyTolerance());
+            long latestDelay = Math.Max(0L, GetLateTolerance());
+            long delay = realtimeTimestamp - plannedTimestamp;
+
+            return delay >= earliestDelay && delay <= latestDelay;
+        }
+
+        // returns the delay in minutes as it is presented to the user
+        protected int GetDelayMinutes()
+        {
+            long delay = GetDelay();
+
+            // A tolerated deviation is presented like an exactly punctual event. Beyond the
+            // tolerance the full delay counts, not just the part exceeding it.
+            if (IsWithinOnTimeTolerance(GetPlannedTimestamp(), GetRealtimeTimestamp()))
+            {
+                delay = 0;
+            }
+
+            return DateTimeHelper.GetMinutes(delay);
         }
 
         /// <summary>
